When a character's cache archive fails to unpack partway, whatever came out is still converted and the character is marked as cached, so it can be left incomplete without being refreshed. A failed build, whether in unpacking or conversion, should leave the character unmarked, even if it was cached earlier, and leave no extracted folder behind. An archive that fails to unpack should not be converted at all.

GenerateCache catches any exception from TarGzManager.ExtractTarGz, logs its message and carries on. The only thing that then stops it is the check that extractDir exists, and a truncated archive can easily create that folder before it fails. The converters run on whatever is there, the folder is deleted and the character's encoded ID goes into cachedCharacters. SocialManager reloads that list from a file and uses Contains on it as part of deciding whether a character needs refreshing, so a wrong entry can outlive the session.

Take character "abc" and an archive that yields two of its five designs before the extractor throws. Today the error is logged, the two designs are converted, the folder goes away and "YWJj" is added as though everything had worked. I want the catch block to remove the partial folder and return, so nothing is converted and "YWJj" is absent. Tightening the directory check instead, say by looking for the designs and meshes subfolders, would not help, because both can exist and still be short of files. The exception is the one reliable sign that the contents are incomplete.

Not adding an entry is only half of it, since the list may already hold "YWJj" from an earlier run. A failed refresh would then still look cached. So the method has to withdraw the character's entry before it starts and put it back only at the end. I remove every match rather than the first, because the present code appends without checking: a successful refresh of a list holding "YWJj" gives two copies today, and files saved that way may exist. After the change the same refresh leaves exactly one, at the end of the list.

The other failure is a converter that throws. Directory.Delete is currently skipped in that case, so the extracted files stay in extractDir and the next extraction for the same character lands on top of them, possibly mixing old records with new ones. Putting the deletion in a finally block around both converters fixes that, and the exception still reaches the caller as it does now. Clearing extractDir before extraction would be an alternative, but a caller may prepare that folder itself, which would have to be checked first, so cleaning up on the way out is safer. Design or mesh files written before the throw stay where they are; without the cached mark they are simply candidates for being rebuilt.

A deletion that itself fails still throws out of the method, as it can today after a good conversion, and the character stays unmarked. Tests should pin down a truncated archive, a converter failure on a character already in the list, and a repeated successful build. The first two should end with no entry and no extractDir, with the second still throwing; the third should end with a single entry. An extraction that throws before creating any folder also needs covering, since the cleanup must not then fail on a missing directory.

@@ -373,20 +373,28 @@
 
         /// <summary>
         /// Extracts the archive, converts its designs and meshes, then removes the extracted files
-        /// and records the character as cached.
+        /// and records the character as cached. If any step fails, the character is left unrecorded,
+        /// even when an earlier run had recorded it.
         /// </summary>
         public static void GenerateCache(string cacheGzPath, string extractDir, string characterID)
         {
+            // Stored as base64 of the UTF-8 ID, e.g. "abc" is stored as "YWJj". Any earlier entry is
+            // withdrawn until this run has succeeded.
+            string cacheName = Convert.ToBase64String(Encoding.UTF8.GetBytes(characterID));
+            cachedCharacters.RemoveAll(name => name == cacheName);
+
             // extract the tar.gz
             try
             {
-                // Extraction errors are only logged; the directory check below decides whether to
-                // continue.
                 TarGzManager.ExtractTarGz(cacheGzPath, extractDir);
             }
             catch (Exception e)
             {
+                // A failed extraction may leave only part of the archive behind, so its output is
+                // discarded instead of converted.
                 Debug.LogError("[GetHeroDesignCache]: " + e.Message);
+                if (Directory.Exists(extractDir)) Directory.Delete(extractDir, true);
+                return;
             }
 
             if (!Directory.Exists(extractDir))
@@ -395,21 +403,27 @@
                 return;
             }
 
-            // generate .psvs
-            Directory.CreateDirectory(MakerAssets.PATH_ME_CHARACTERS+"/Designs");
-            // The output path ends with a separator because GeneratePSV appends UIDs directly to
-            // it.
-            GeneratePSV(extractDir + "/designs/", MakerAssets.PATH_ME_CHARACTERS+"Designs/");
-
-            // generate .mshmetas
-            Directory.CreateDirectory(MakerAssets.PATH_ME_CHARACTERS+"/Meshes");
-            GenerateMshMeta(extractDir + "/meshes/", MakerAssets.PATH_ME_CHARACTERS+"Meshes/");
-
-            // The extracted folder is deleted recursively, and the character is recorded, only if
-            // both converters finished without throwing.
-            Directory.Delete(extractDir, true);
-            // Stored as base64 of the UTF-8 ID, e.g. "abc" is stored as "YWJj".
-            cachedCharacters.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(characterID)));
+            try
+            {
+                // generate .psvs
+                Directory.CreateDirectory(MakerAssets.PATH_ME_CHARACTERS+"/Designs");
+                // The output path ends with a separator because GeneratePSV appends UIDs directly to
+                // it.
+                GeneratePSV(extractDir + "/designs/", MakerAssets.PATH_ME_CHARACTERS+"Designs/");
+
+                // generate .mshmetas
+                Directory.CreateDirectory(MakerAssets.PATH_ME_CHARACTERS+"/Meshes");
+                GenerateMshMeta(extractDir + "/meshes/", MakerAssets.PATH_ME_CHARACTERS+"Meshes/");
+            }
+            finally
+            {
+                // Deleted recursively even when a converter throws, so that the next extraction
+                // does not mix with old files.
+                Directory.Delete(extractDir, true);
+            }
+
+            // Reached only if both converters finished without throwing.
+            cachedCharacters.Add(cacheName);
         }
 
         /// <summary>
